The connection status box shows traffic only as running totals. They tell how much has passed since counting began, but not whether data is flowing now or how fast, so a connection that has gone quiet is hard to tell from a busy one. A host should be able to set IsTrafficRateVisible so that the traffic text also gives the current incoming and outgoing speed in KB/s, averaged over a few seconds and falling to zero when traffic stops. A restarted counter must never produce a negative speed. Hosts that leave it unset keep today's text.

ShowTraffic writes one string into trafficText: both totals divided by 1024, formatted with one decimal and the KB suffix. It runs when the control is built and when a counter property changes. Nothing in it knows about time, so it can only say how much has passed in total, never how much is passing now.

That matters most in a long session. Take a moment when the control holds 1048576 bytes in and 524288 out, and five seconds later 1069056 in and 525312 out. The present text goes from "1024.0 / 512.0 KB" to "1044.0 / 513.0 KB". To learn the speed, the user must remember the first pair, watch a clock and subtract. With the speed enabled, the second moment reads "1044.0 / 513.0 KB (4.0 / 0.2 KB/s)", because 20480 bytes over five seconds is 4 KB/s and 1024 bytes over five seconds rounds to 0.2.

The tempting short route is to compute the speed inside the counters' change callbacks, since they already lead to ShowTraffic. It fails in exactly the case that matters. When traffic stops, the counters stop changing, the callbacks stop running, and the last speed would stay on screen for as long as the silence lasts. A speed has to be re-evaluated by time, not by change, so the control needs a timer of its own.

I use a DispatcherTimer rather than a thread pool timer. Reading IncomingTraffic and OutgoingTraffic goes through GetValue, which is only permitted on the thread that owns the control, and writing trafficText has the same restriction. A dispatcher timer ticks on that thread, so sampling and drawing need no marshalling and no locks.

Each tick records the time and both counters, and the speed is the difference between the newest and oldest samples divided by the time between them. I keep five intervals, which means at most six samples. A single interval would make the figure jump with every burst, while a much longer window would keep showing movement well after the connection went quiet. With five, a burst drops out after about five seconds and the text settles at 0.0.

Dispatcher ticks can arrive late when the interface is busy, so dividing by a nominal five seconds would overstate the speed after a delay. I store the elapsed time of a Stopwatch with every sample and divide by the measured span. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not. If the span is zero, as with only one sample, the speed is simply zero and no division takes place.

Counters can go down. The control accepts any value for them, and a host probably starts them again from zero after a reconnect. Continuing from the figures above, a counter that falls from 1069056 to 2048 would give a large negative speed if the old samples stayed. When either counter is lower than in the last sample, I drop the history and begin again from the new one. If the outgoing counter restarts at 1024 at the same time, the text becomes "2.0 / 1.0 KB (0.0 / 0.0 KB/s)" and builds up again on the next tick.

Dropping both directions when only one restarts loses a little history for the other, but keeping separate histories would double the bookkeeping for a rare moment. A restart that climbs past its previous value within one second cannot be recognised from the totals alone. In that case the speed comes out too low for a few seconds, never negative, which I accept.

The timer's lifetime needs care, because a running dispatcher timer holds its handler, and through it the control. I start sampling on Loaded only when the speed is wanted and stop it on Unloaded. WPF can raise Loaded more than once, for instance when a tab is shown again, so each start clears the samples first. Otherwise the time spent off screen would be averaged into the first figure. Setting IsEnabled on a timer that is already running is harmless.

A host can also switch the speed on while the box is already on screen, and then no further Loaded arrives. The property's callback therefore restarts sampling itself, and runs the timer only if the control is loaded. If the property is set before loading, as in markup, the callback leaves the timer off and the Loaded handler starts it. Switching it off stops the timer and redraws at once, so the bracketed part disappears without waiting for a counter to change.

I make the speed opt-in instead of always adding it. The text becomes noticeably longer, and a status bar may have been laid out around the short form. With the default of false, ShowTraffic produces the same string as before and no timer runs. OhlcStatusBar and Status share the namespace with this control, so I keep everything new inside the class, where it cannot collide with their names.

A separate text element for the speed would be another route, but it would mean a layout decision in the markup as well. Appending to trafficText keeps both figures in one place and in the same order, incoming first. The speed uses the invariant culture and one decimal like the totals. The KB/s suffix is written literally, just as KB already is. The counters can still change between ticks; ShowTraffic then draws the new totals beside the last computed speed, which is at most about a second old.

One limit remains at the start. The first sample is taken when the control loads, so a host that assigns an already large total only afterwards will see that jump counted as traffic for about five seconds. Bindings have usually delivered their values by then, so I do not add a special case; whether any host assigns its totals later still has to be checked.

A test should pin down that the default text for 12800 and 3174 bytes is still "12.5 / 3.1 KB", and that enabling the speed gives "12.5 / 3.1 KB (0.0 / 0.0 KB/s)" before any interval has passed. With the dispatcher running, it should also cover steady growth, a fall to zero once the counters stand still, a counter set lower without a minus sign appearing, and the bracketed part vanishing when the property is cleared. Unloading and reloading the control should start again from zero.

@@ -3,22 +3,28 @@
  * properties. Each property's change callback updates its named XAML element directly: FeedStatus
  * and TradeStatus go through ShowStatus with their own light and text, and both traffic counters
  * go through ShowTraffic. The constructor runs the same methods once, so the elements match the
- * defaults before any change.
+ * defaults before any change. While IsTrafficRateVisible is set and the control is loaded, a timer
+ * samples both counters every second, and ShowTraffic adds the average speed to the totals.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using WPFLocalizeExtension.Engine;
 
 namespace ZalraVo.Terminal.ConnectionStatusBox
 {
     /// <summary>
     /// The status bar box of the feed and trade connections: a coloured light and the localized
-    /// status of each, the traffic in both directions, a proxy mark and a tooltip.
+    /// status of each, the traffic in both directions and optionally its current speed, a proxy
+    /// mark and a tooltip.
     /// </summary>
     public partial class ConnectionStatusBox : UserControl
     {
@@ -45,6 +51,13 @@
             DependencyProperty.Register("OutgoingTraffic", typeof(long), typeof(ConnectionStatusBox),
                 new PropertyMetadata(0L, (d, e) => ((ConnectionStatusBox)d).ShowTraffic()));
 
+        /// <summary>
+        /// Setting it before the control is loaded starts no timer; the Loaded handler does that.
+        /// </summary>
+        public static readonly DependencyProperty IsTrafficRateVisibleProperty =
+            DependencyProperty.Register("IsTrafficRateVisible", typeof(bool), typeof(ConnectionStatusBox),
+                new PropertyMetadata(false, (d, e) => ((ConnectionStatusBox)d).RestartSampling((bool)e.NewValue && ((ConnectionStatusBox)d).IsLoaded)));
+
         public static readonly DependencyProperty IsProxyInUseProperty =
             DependencyProperty.Register("IsProxyInUse", typeof(bool), typeof(ConnectionStatusBox),
                 new PropertyMetadata(false, (d, e) => ((ConnectionStatusBox)d).proxyText.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
@@ -55,6 +68,23 @@
         public static readonly DependencyProperty StatusToolTipProperty =
             DependencyProperty.Register("StatusToolTip", typeof(string), typeof(ConnectionStatusBox),
                 new PropertyMetadata(null, (d, e) => ((ConnectionStatusBox)d).ToolTip = string.IsNullOrEmpty((string)e.NewValue) ? null : e.NewValue));
+
+        /// <summary>
+        /// The number of timer intervals the shown speed is averaged over.
+        /// </summary>
+        private const int RateIntervalCount = 5;
+
+        private readonly DispatcherTimer rateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch rateClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The counters at the latest ticks, oldest first.
+        /// </summary>
+        private readonly List<(TimeSpan Time, long Incoming, long Outgoing)> trafficSamples = new List<(TimeSpan Time, long Incoming, long Outgoing)>();
+
+        // Bytes per second, as of the latest sample.
+        private double incomingRate;
+        private double outgoingRate;
 
         public ConnectionStatusBox()
         {
@@ -65,6 +95,11 @@
             ShowStatus(feedIndicator, feedStatusText, FeedStatus);
             ShowStatus(tradeIndicator, tradeStatusText, TradeStatus);
             ShowTraffic();
+
+            // A running timer keeps the control alive, so it only runs between Loaded and Unloaded.
+            rateTimer.Tick += (s, e) => SampleTraffic();
+            Loaded += (s, e) => RestartSampling(IsTrafficRateVisible);
+            Unloaded += (s, e) => RestartSampling(false);
         }
 
         public Status FeedStatus
@@ -95,6 +130,15 @@
         {
             get { return (long)GetValue(OutgoingTrafficProperty); }
             set { SetValue(OutgoingTrafficProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the traffic text also gives the current speed; off by default.
+        /// </summary>
+        public bool IsTrafficRateVisible
+        {
+            get { return (bool)GetValue(IsTrafficRateVisibleProperty); }
+            set { SetValue(IsTrafficRateVisibleProperty, value); }
         }
 
         public bool IsProxyInUse
@@ -128,14 +172,59 @@
         }
 
         /// <summary>
-        /// Kilobytes in and out, e.g. "12.5 / 3.1 KB".
+        /// Kilobytes in and out, e.g. "12.5 / 3.1 KB", followed by the speed if it is wanted, e.g.
+        /// "12.5 / 3.1 KB (4.0 / 0.2 KB/s)".
         /// </summary>
         private void ShowTraffic()
         {
             // Invariant culture keeps the decimal point the same whatever the UI culture. For
             // example, 12800 bytes in and 3174 out give 12800/1024 = 12.5 and 3174/1024 ≈ 3.1, so
-            // the text reads "12.5 / 3.1 KB".
-            trafficText.Text = string.Format(CultureInfo.InvariantCulture, "{0:F1} / {1:F1} KB", IncomingTraffic / 1024.0, OutgoingTraffic / 1024.0);
+            // the totals read "12.5 / 3.1 KB".
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:F1} / {1:F1} KB", IncomingTraffic / 1024.0, OutgoingTraffic / 1024.0);
+            if (IsTrafficRateVisible)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0:F1} / {1:F1} KB/s)", incomingRate / 1024.0, outgoingRate / 1024.0);
+            }
+
+            trafficText.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets the old samples, takes a first new one and starts or stops the timer.
+        /// </summary>
+        private void RestartSampling(bool isRunning)
+        {
+            trafficSamples.Clear();
+            SampleTraffic();
+            rateTimer.IsEnabled = isRunning;
+        }
+
+        /// <summary>
+        /// Records both counters and redraws the text with the average speed over the kept samples.
+        /// </summary>
+        private void SampleTraffic()
+        {
+            var sample = (Time: rateClock.Elapsed, Incoming: IncomingTraffic, Outgoing: OutgoingTraffic);
+
+            // A counter that went down was restarted. Measuring against the older samples would
+            // give a negative speed, so the average begins again from this sample.
+            if (trafficSamples.Count > 0)
+            {
+                var last = trafficSamples[trafficSamples.Count - 1];
+                if (sample.Incoming < last.Incoming || sample.Outgoing < last.Outgoing)
+                    trafficSamples.Clear();
+            }
+
+            trafficSamples.Add(sample);
+            if (trafficSamples.Count > RateIntervalCount + 1)
+                trafficSamples.RemoveAt(0);
+
+            // Ticks can come late, so the speed uses the measured time, not the timer interval.
+            var first = trafficSamples[0];
+            var seconds = (sample.Time - first.Time).TotalSeconds;
+            incomingRate = seconds > 0 ? (sample.Incoming - first.Incoming) / seconds : 0;
+            outgoingRate = seconds > 0 ? (sample.Outgoing - first.Outgoing) / seconds : 0;
+            ShowTraffic();
         }
     }
 }
